The options screen has no way to put the gameplay settings back to how a fresh install starts. A player who turns sound or effects off, switches to the joypad or hides footprints has to find and flip each toggle by hand. The default for each of these options lives only as a literal inside its getter. We want a single "restore defaults" action covering sound, effect, joypad and footprint. It should save at once and leave notifications, ads-free, tutorial, review and first-time state untouched. The UI also needs a way to tell whether anything differs from the defaults, so the action can be disabled when there is nothing to restore.

Each option property reads its key from PlayerPrefs with a default and compares the result with 1. IsSound, IsEffect and IsFootPrint pass 1 as the default, so a missing key reads as on. IsJoyPad passes 0, so a missing key reads as off. The setters write 1 or 0 and then call PlayerPrefs.Save. The key names are repeated as string literals in the getter and in both setter branches, and the defaults exist only as the second argument to GetInt.

That is why a reset feature is awkward today. Nothing in the class knows, as a single fact, what "default" means for these four options. Any reset code written elsewhere would have to restate those four values and hope they stay in step with the getters. The same goes for an options screen that wants to grey out a reset button. If someone later changes the footprint default in the getter and forgets the reset code, the two silently disagree.

My plan is to give the four option keys and their defaults names inside the class, as private constants. The getters and setters then use those names instead of literals. The stored strings stay "IsSound", "IsEffect", "IsJoyPad" and "IsFootPrint". The stored values stay 1 and 0. Saved data on existing installs reads exactly as before, and callers of the properties see no difference.

The reset itself deletes the four keys and then calls PlayerPrefs.Save once. I considered setting each property to its default instead. That would also work, but it runs four separate saves. It also means the reset has to translate each int default into a bool for the setter. Deleting the key is more direct: the getter already treats a missing key as "use the default". The reset therefore lands on exactly the value a fresh install sees, by construction, and cannot drift from it. The class header already says "a missing key yields the default", so this leans on a behaviour the file documents.

The second piece is a read-only property that reports whether any of the four options reads differently from its default. I want it to compare effective values, meaning the bool each getter returns, not the raw stored ints. The getters treat only 1 as on, so a stray stored value can be "different" as an int while meaning the same thing. Take a joypad key holding 5. IsJoyPad reads false, which matches the default of off. A raw comparison of 5 against 0 would wrongly report a custom setting. Comparing IsJoyPad with DEFAULT_JOYPAD == 1 gives false != false, which correctly counts as not custom. The reverse case is a sound key holding 5. IsSound reads false, and the default is on, so it is reported as custom. That is right, because the player effectively has sound off.

The scope is deliberate. IsNotificationOn is a setting, but it probably mirrors some scheduling or permission state handled elsewhere. Quietly forcing it back to off from a generic reset could desynchronise that, so it stays out. IsAdsFree must not be touched; it is a purchase state. IsFirstTime, the tutorial flags, IsReviewed and ReviewPlayCount are progress rather than preferences. GameManager branches on IsFirstTime, so resetting it would change startup behaviour, which nobody asked for. The in-memory counters adPlayCount, playCount and didFirstAdsPlay are not persisted at all and are unrelated. AdsManager zeroes adPlayCount itself.

Here is an example under the current lines. A player has sound stored as 0 and joypad stored as 1. IsSound returns false and IsJoyPad returns true. There is no single call to restore them; the UI would have to write IsSound = true and IsJoyPad = false, each with its own save. Under the new lines, the new property reports true before the reset, because IsSound (false) differs from true. After the reset the keys are gone. GetInt("IsSound", 1) yields 1, so sound reads on. GetInt("IsJoyPad", 0) yields 0, so joypad reads off. The property now reports false.

One side effect is worth stating. PlayerPrefs.Save flushes everything pending, not just the deleted keys. The IsNotificationOn setter does not save on its own. An unsaved notification change made earlier in the session would therefore be written to disk by the reset. That is harmless, because it is the value the player chose, but it is a difference in timing that a reader might otherwise miss.

The reset only changes stored preferences. Anything that cached these values, such as an audio component that muted itself when IsSound went false, probably has to re-read the properties or be told to refresh. That is the calling screen's job, just as it is today when a single toggle changes. I am not adding any event or callback here; the class has none for the existing setters either.

Beyond the named keys and defaults, the reset method and the check property, the only other text needing care is the header comment. It lists the behaviours of the class and should mention the reset and what it leaves alone. The comment above IsSound's getter remains accurate. The literals now sit in constants, but the defaults themselves do not change. The IsNotificationOn comment about not saving is also still true of that setter.

A test should pin down several things. After setting all four options away from their defaults, the check property reads true. After the reset, IsSound, IsEffect and IsFootPrint read true, IsJoyPad reads false, and the check reads false. A stored value other than 0 or 1 must be judged by its effective bool. The reset must not change IsNotificationOn, IsAdsFree, IsFirstTime, IsDoneTutorial1, IsDoneTutorial2, IsReviewed or ReviewPlayCount. Seed each with a non-default value and check they survive.

Finally, every setter should still write 1 and 0 under the same key names. An install upgraded from the current build must keep the player's existing choices until they explicitly reset.

@@ -4,6 +4,8 @@
  * compares the result to a marker value, so a missing key yields the default. Every setter except
  * IsNotificationOn calls PlayerPrefs.Save right away. IsAdsFree also removes the AdsManager
  * banner, and IsReviewed ties its stored marker to Config.REVIEW_POPUP_ID.
+ * The sound, effect, joypad and footprint options can be put back to their defaults in one step;
+ * that reset leaves notifications, ads-free, tutorial, review and first-time flags alone.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 		public int playCount = 0;
 
 		public bool didFirstAdsPlay = false;
+
+		// PlayerPrefs keys and defaults for the options that ResetSettings restores. The stored
+		// values (1 for on, 0 for off) are unchanged; the getters, setters and reset share them.
+		private const string KEY_SOUND = "IsSound";
+		private const string KEY_EFFECT = "IsEffect";
+		private const string KEY_JOYPAD = "IsJoyPad";
+		private const string KEY_FOOTPRINT = "IsFootPrint";
+		private const int DEFAULT_SOUND = 1;
+		private const int DEFAULT_EFFECT = 1;
+		private const int DEFAULT_JOYPAD = 0;
+		private const int DEFAULT_FOOTPRINT = 1;
 
 		public override void Awake ()
 		{
@@ -54,44 +67,44 @@
 		public bool IsSound {
 				// Sound, effects and footprints default to on (a missing key reads as 1); the
 				// joypad and tutorial flags default to off.
-				get { return PlayerPrefs.GetInt ("IsSound", 1) == 1; }
+				get { return PlayerPrefs.GetInt (KEY_SOUND, DEFAULT_SOUND) == 1; }
 				set { if (value) {
-								PlayerPrefs.SetInt ("IsSound", 1);
+								PlayerPrefs.SetInt (KEY_SOUND, 1);
 						} else {
-								PlayerPrefs.SetInt ("IsSound", 0);
+								PlayerPrefs.SetInt (KEY_SOUND, 0);
 						}
 						PlayerPrefs.Save ();
 				}
 		}
 
 		public bool IsEffect {
-				get { return PlayerPrefs.GetInt ("IsEffect", 1) == 1; }
+				get { return PlayerPrefs.GetInt (KEY_EFFECT, DEFAULT_EFFECT) == 1; }
 				set { if (value) {
-								PlayerPrefs.SetInt ("IsEffect", 1);
+								PlayerPrefs.SetInt (KEY_EFFECT, 1);
 						} else {
-								PlayerPrefs.SetInt ("IsEffect", 0);
+								PlayerPrefs.SetInt (KEY_EFFECT, 0);
 						}
 						PlayerPrefs.Save ();
 				}
 		}
 
 		public bool IsJoyPad {
-				get { return PlayerPrefs.GetInt ("IsJoyPad", 0) == 1; }
+				get { return PlayerPrefs.GetInt (KEY_JOYPAD, DEFAULT_JOYPAD) == 1; }
 				set { if (value) {
-								PlayerPrefs.SetInt ("IsJoyPad", 1);
+								PlayerPrefs.SetInt (KEY_JOYPAD, 1);
 						} else {
-								PlayerPrefs.SetInt ("IsJoyPad", 0);
+								PlayerPrefs.SetInt (KEY_JOYPAD, 0);
 						}
 						PlayerPrefs.Save ();
 				}
 		}
 
 		public bool IsFootPrint {
-				get { return PlayerPrefs.GetInt ("IsFootPrint", 1) == 1; }
+				get { return PlayerPrefs.GetInt (KEY_FOOTPRINT, DEFAULT_FOOTPRINT) == 1; }
 				set { if (value) {
-								PlayerPrefs.SetInt ("IsFootPrint", 1);
+								PlayerPrefs.SetInt (KEY_FOOTPRINT, 1);
 						} else {
-								PlayerPrefs.SetInt ("IsFootPrint", 0);
+								PlayerPrefs.SetInt (KEY_FOOTPRINT, 0);
 						}
 						PlayerPrefs.Save ();
 				}
@@ -139,4 +152,32 @@
 				get { return PlayerPrefs.GetInt ("ReviewPlayCount", 0); }
 				set { PlayerPrefs.SetInt ("ReviewPlayCount", value); PlayerPrefs.Save (); }
 		}
+
+		/// <summary>
+		/// Puts sound, effect, joypad and footprint back to their defaults and saves once.
+		/// Notifications, ads-free, tutorial, review and first-time flags are left untouched.
+		/// </summary>
+		public void ResetSettings ()
+		{
+				// Deleting the keys makes each getter fall back to the same default it uses for a
+				// fresh install, so the reset cannot drift from those defaults.
+				PlayerPrefs.DeleteKey (KEY_SOUND);
+				PlayerPrefs.DeleteKey (KEY_EFFECT);
+				PlayerPrefs.DeleteKey (KEY_JOYPAD);
+				PlayerPrefs.DeleteKey (KEY_FOOTPRINT);
+				PlayerPrefs.Save ();
+		}
+
+		/// <summary>
+		/// True when any of the resettable options reads differently from its default, so an
+		/// options screen can disable its reset button when there is nothing to restore.
+		/// </summary>
+		public bool HasCustomSettings {
+				get {
+						return IsSound != (DEFAULT_SOUND == 1)
+								|| IsEffect != (DEFAULT_EFFECT == 1)
+								|| IsJoyPad != (DEFAULT_JOYPAD == 1)
+								|| IsFootPrint != (DEFAULT_FOOTPRINT == 1);
+				}
+		}
 }
